In this mission the rudder fails straight after the third intro message, at the same point on every attempt, and the explanatory messages start at once. A returning player knows exactly when it is coming, and nobody gets a moment to notice the failure before being told about it. We want the failure to strike after an unpredictable wait, by default five to twenty seconds, chosen anew on each attempt, with about three seconds of flying before the first explanation. Designers should be able to tune these times in the Inspector. Message texts and their order stay the same.

The intro is a fixed sequence: its last steps are a five second wait, the second message, another five second wait and the third message. Nothing follows that message in the intro, so the step that sets isCurrentyDamaged and damageAmount is next in line. The failure is therefore tied to the end of the intro text, and a player who has flown the mission once can brace for it. For a lesson about handling a surprise, that is a real weakness.

The second half of the problem sits right after the damage step. The message with key msg_mss_53_broke is queued immediately, then the ones for rudder, calma and ala. The game names the fault before the aircraft has had time to show it. Both gaps have the same cause, which is that no time is scripted on either side of the failure, so I treat them as one change to its timing.

LevelStep_Wait already does what is needed, and the intro uses it with plain float seconds. I add one such wait after the third intro message and another between the damage step and the first explanation. Keeping the first wait in the intro phase also keeps the existing remark true that the intro runs with the rudder flag unset. I could drive the timing from LateUpdate instead, but the header says that method only runs the shared guards and never changes Steps, and a timer there would duplicate what a step already offers.

A longer fixed wait would be the smallest change, but it only moves the predictable moment. The length has to vary, so I draw it with Random.Range between two limits. The draw happens in Awake while the steps are being built, so each time the mission object is created it gets a fresh value. A restart probably reloads the level and so runs Awake again; that is worth confirming, because a restart that reuses the object would keep the old delay.

The limits and the pause become serialized private fields with defaults of 5, 20 and 3 seconds. That exposes them in the Inspector without widening what other classes can reach. Scenes saved before the fields exist should pick up the initialiser values, so no scene needs touching. Because designers can type anything there, the limits are sorted and held at zero or above before the draw, and the pause gets the same floor.

Some values make this concrete. Today the scripted gap between the third intro message and the damage step is zero seconds, and so is the gap before the first explanation. With the defaults, the first gap might be 7.5 seconds on one attempt and 16 on the next, always from 5 to 20, while the second is 3. Limits entered as 20 and 5 give the same range as 5 and 20. Limits of -3 and 8 draw from 0 to 8, and a pause of -2 becomes 0. Equal limits give a fixed delay, so a designer who wants a repeatable failure can still have one.

Setting all three values to zero leaves two waits of zero length, which should play much like the present sequence, though I still have to check that LevelStep_Wait completes promptly when given zero. The other effect to check is flight time: the defaults add between 8 and 23 seconds of flying before the lesson moves on to landing. The fuel and the distance to the airport probably allow for that, but a full play-through should confirm it. The header comment also needs to mention the varying wait and the pause, since it describes the order of events.

A test should pin down the drawn delay for ordered, swapped, negative and equal limits, checking that it stays inside the corrected range. It should also check the step order: the third intro message, a wait, the damage step, a wait, then the msg_mss_53_broke message, with the rudder flag still unset during the first of those waits.

@@ -1,6 +1,7 @@
 /*
- * Scripts an in-flight failure lesson: after timed waits and intro messages, a step marks the
- * rudder as damaged at run time and explanatory messages follow. A landing-stop step at the
+ * Scripts an in-flight failure lesson: after timed waits and intro messages, a further wait of
+ * varying length passes before a step marks the rudder as damaged at run time. A short pause
+ * leaves the player to notice it, then explanatory messages follow. A landing-stop step at the
  * scenario airport then precedes success. Awake builds the four phases in order. LateUpdate only
  * runs the shared guards and never changes Steps.
  */
@@ -14,6 +15,25 @@
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     private LevelPhase land = new LevelPhase((int)Phases.LAND);
 	private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+	// Shortest and longest time, in seconds, between the last intro message and the rudder
+	// failure. Give both the same value to make the failure strike at a fixed moment.
+	[SerializeField]
+	private float failureDelayMin = 5f;
+	[SerializeField]
+	private float failureDelayMax = 20f;
+
+	// Seconds flown with the damaged rudder before the first message explains what happened.
+	[SerializeField]
+	private float reactionPause = 3f;
+
+	// Draws the wait before the failure. Limits entered in the wrong order are swapped, and
+	// negative ones count as zero.
+	private float pickFailureDelay(){
+		float shortest = Mathf.Max(0f, Mathf.Min(failureDelayMin, failureDelayMax));
+		float longest = Mathf.Max(0f, Mathf.Max(failureDelayMin, failureDelayMax));
+		return Random.Range(shortest, longest);
+	}
 
 	protected override void Awake(){
         aircraftState = new ChallengerAircraftState(Master.currentPlayBox.mission.scenario.startFling, true);
@@ -34,6 +54,10 @@
         intro.Add(new LevelStep_Wait(5f));
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_53_intro3")));
 
+        // Normal flight for an unpredictable time, so that the player cannot tell from the
+        // intro messages when the rudder is going to fail.
+        intro.Add(new LevelStep_Wait(pickFailureDelay()));
+
         // The damage is applied only when this step is reached, through the live aircraft's
         // damageManager, not through aircraftState before base.Awake. The intro therefore runs
         // with the rudder flag unset. damageAmount is set to -1 alongside the flag.
@@ -43,6 +67,9 @@
             Level.ActiveLevel.ActiveAircraft.damageManager.rudder.damageAmount = -1;
         }));	
 		
+		// The aircraft shows the failure first, the messages explain it afterwards.
+		mainevent.Add(new LevelStep_Wait(Mathf.Max(0f, reactionPause)));
+
 		mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_53_broke")));
 		mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_53_rudder")));
 		mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_53_calma")));
